Only `ISystemPerimeter` is checked through the service locator. Code that resolves any other binding via `ServiceLocator.Current` could get a second "singleton" or a shared "transient" without any test noticing. Every listed binding should keep its lifetime when resolved through the locator.

The two lifetime tests walk the `Singletons` and `Transients` tables, but only through the container's generic `Get`, which the `Get(Type)` helper reaches by reflection. The locator side is covered by a single case: `ServiceLocatorHandsOnToTheContainer` resolves `ISystemPerimeter` from both and asserts they are the same object. The adapter behind `ServiceLocator.Current` is a separate path into the container. A mistake there, such as a wrong lifetime or its own registrations, would show up for other types first, and nothing here checks them. Transients are not checked through the locator at all.

The tables already list every binding with its expected lifetime, so the natural approach is to reuse them rather than write one case per interface. `IServiceLocator` has a non-generic `GetInstance(Type)`, so I can pass each table entry straight in without the reflection trick the container needs. For singletons, the located object must be the very instance `Get(type)` returns, which also proves the locator hands on to the container. For transients, two calls to the locator must give two different objects. I keep the existing perimeter test as it is; the new singleton loop covers it again, but dropping a check is not the aim. I also bring in the `Microsoft.Practices.ServiceLocation` namespace so the new cases read plainly. The old test keeps its fully qualified call untouched.

The only ordering question is which side resolves a singleton first. It should not matter: whichever resolves first creates the instance and the other must get the same one. Each located object is also checked with `IsAssignableFrom`, so a locator returning some unrelated registration fails loudly, not only on identity.

Take `IRuleService`. Today the locator's answer for it is never examined. With the new case, `GetInstance(typeof(IRuleService))` must be the same object as `Get(typeof(IRuleService))`. For `IMessenger`, two locator calls must now give two distinct objects, as `EveryTransientBindingResolvesAnew` already demands of the container. The adapter probably delegates straight to the container, so both new cases should pass as things stand and guard against regressions.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using GalaSoft.MvvmLight.Messaging;
 using MediaSourcePlayer.MediaSource;
+using Microsoft.Practices.ServiceLocation;
 using JALTEVIK.BusinessLogic;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.BusinessLogic.Archive.ManualRecordController;
@@ -149,5 +150,27 @@
             var perimeter = IoCService.IoCService.Instance.Get<ISystemPerimeter>();
             Assert.Same(perimeter, Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISystemPerimeter>());
         }
+
+        [Fact]
+        public void ServiceLocatorSharesEverySingletonWithTheContainer()
+        {
+            foreach (var type in Singletons)
+            {
+                var located = ServiceLocator.Current.GetInstance(type);
+                Assert.IsAssignableFrom(type, located);
+                Assert.Same(Get(type), located);
+            }
+        }
+
+        [Fact]
+        public void ServiceLocatorResolvesEveryTransientAnew()
+        {
+            foreach (var type in Transients)
+            {
+                var located = ServiceLocator.Current.GetInstance(type);
+                Assert.IsAssignableFrom(type, located);
+                Assert.NotSame(located, ServiceLocator.Current.GetInstance(type));
+            }
+        }
     }
 }
